The static initialization packet lets one bad stock entry damage others. A stock whose code is not in the lookup table has its values written to code 0. A code too large for an int, or an average volume that cannot become a long, stops decoding, so later stocks get nothing. A packet that ends early leaves its last stock half updated.

Skip stocks that cannot be identified, and let consumers of the packet see which codes were skipped. Leave an unusable average volume unwritten. Write a stock only when its data is complete. A short packet must still fail as it does now.

The decoding loop reads a stock code, maps it to an int called `unicode`, and then passes each value except the average volume, which is first converted to a long, straight from the reader to `DllImportHelper.SetFieldData`. Mapping, reading and writing are interleaved, so nothing establishes that an entry is usable before its first value is stored. All the problems here come from that, and I want to treat them as one change to how a single stock entry is handled.

The mapping has the most harmful case. `unicode` starts at 0, and a code above 10000000000 only gets a real value if `ConvertLongToCode` returns a non-empty string that `DetailData.EmCodeToUnicode` contains. If the lookup misses, nothing signals it and `unicode` stays 0. Take a packet holding the code 10000000001, and assume its converted string is absent from the table. The present lines write that stock's 52-week high, closing price and everything else under code 0. A second unknown stock then overwrites the first one there. Under the new lines the entry is consumed, 10000000001 goes into the list of unresolved codes, and no field is set.

The second case sits between the two ranges the mapping expects. A code of 3000000000 is not above 10000000000, so it goes to `Convert.ToInt32`, which throws `OverflowException` because the value exceeds the int range. The loop has no handler, so every later stock in the packet goes without its static data. That code identifies no stock any more than a missed lookup does, so I give both the same outcome: the entry is skipped and the loop continues.

Skipping needs care because the packet has no field ids or per-stock lengths. If I simply continued after a failed lookup, the next `ReadInt64` would take the skipped stock's prices as a code, and everything after it would be misread. The values therefore have to be consumed in every case. The layout is fixed: twelve floats, six doubles, three Int32 values, one float and one Int32, which is 48 + 48 + 12 + 4 + 4, or 116 bytes. With the 8-byte code this agrees with the 124 bytes that the existing comment gives.

Once the length is a constant, I can read the whole value block with `ReadBytes` before resolving the code. That also deals with the truncated packet. Suppose the stream ends 60 bytes into the last stock's values. Today the twelve floats and the first double are read and stored, and the second double throws `EndOfStreamException`. The stock is left with fresh prices beside old or empty flow figures. With the block read first, `ReadBytes` returns 60 bytes, the length check fails, and the exception is thrown before any value of that stock is stored.

I throw `EndOfStreamException` myself because `ReadBytes` returns a shorter array at the end of the stream instead of throwing. The exception type has to stay the same, since whatever handles a failed decode probably relies on the failure surfacing. Returning false would be a different contract, and I would have to check what the base class does with it. Stocks decoded before the truncated one remain written, as they do today. I am not making the packet as a whole atomic, because complete entries are valid on their own.

The alternative that the code suggests most directly is to keep reading from the packet reader and add a test around each write. That would repeat one condition for every field and still leave the truncated case open. Another option is to check the remaining length through `BaseStream`, but that needs a seekable stream, and nothing in this method promises one. Buffering 116 bytes per stock is cheap and makes no assumption about the source.

The field writes move into `WriteStockValues`, which opens a `BinaryReader` over a `MemoryStream` holding the block. Its local reader is also called `br`, so the statements that read and store values keep their order and, except for the average volume, their form. The wire layout stays expressed by the order of reads, which matters in a format without field ids. The same reader class decodes the buffered bytes, so each number is interpreted as before.

The average volume needs its own decision. It arrives as a float and goes through `Convert.ToInt64`, which throws `OverflowException` for NaN and for values outside the long range. A NaN volume today stops the packet after that stock's prices have been stored. Writing 0 instead would present an invented figure as real data, and rejecting the whole stock would discard good prices. I leave `VolumeAvgDay5` untouched in that case and carry on with the remaining values. A volume of 1234.5 still rounds half to even and is stored as 1234.

The range test for that volume deserves a precise reading. Comparing a float with `long.MaxValue` converts the long to float, which gives exactly 2 to the power 63, one more than the largest long. The upper comparison therefore has to be strict. `long.MinValue` is exactly representable, so the lower comparison can include it. NaN fails both comparisons, so it needs no separate check.

Silent skipping would make a stale lookup table hard to notice, so the packet exposes `UnresolvedCodes`. It holds the raw long values, because a code such as 3000000000 has no converted string to show. The list is cleared at the start of each decode and handed out through `AsReadOnly`, so a consumer cannot alter it. I know that `ReportFormContainer` recognises this packet with an `is` test on `e.DataPacket`. The class name and base stay as they are, so that test keeps working, and the container can read the new property when it needs to.

I keep direct codes as permissive as they are now. Any value in the int range, including 0 and negatives, is still used unchanged, because this method gives no evidence that such codes are wrong. The log text also stays the same and still appears only after all stocks have been read. A packet with skipped stocks therefore still logs the message and returns true.

A test should place an unknown code between two known ones and check that both neighbours receive their own values, that nothing is stored under 0, and that the unknown code is reported. The second neighbour is the important one, because it proves that exactly 116 bytes were consumed. Further cases are the code 3000000000, a NaN volume followed by another stock, and a stream cut 60 bytes into the values, which must throw `EndOfStreamException` without storing anything for that stock. `SetFieldData` probably reaches native storage, so such a test may have to read the fields back from there.

@@ -3,9 +3,11 @@
  * fixed run of values. Each value is written through DllImportHelper.SetFieldData into a fixed
  * FieldIndex slot. There are no field ids or masks, so the order of reads is the wire layout.
  * Unlike the report packets, nothing here catches exceptions or tracks changed fields, and a log
- * line is written once all stocks are read.
+ * line is written once all stocks are read. A stock whose code cannot be mapped is skipped, and its
+ * code is kept in UnresolvedCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanraVel;
 
@@ -15,32 +17,57 @@
 {
     public class ResReportInitDataPacket : OrgDataPacket
     {
+        // Each stock takes 124 bytes: an 8-byte code, then 116 bytes of values. These are twelve
+        // floats (eleven prices and the average volume), six doubles, three Int32 values, then one
+        // float and one Int32.
+        private const int StockValuesLength = 116;
+
+        private readonly List<long> _unresolvedCodes = new List<long>();
+
+        /// <summary>
+        /// Codes, as received, of the stocks skipped because they could not be mapped.
+        /// </summary>
+        public IList<long> UnresolvedCodes
+        {
+            get { return _unresolvedCodes.AsReadOnly(); }
+        }
+
         protected override bool DecodingBody(BinaryReader br)
         {
+            _unresolvedCodes.Clear();
             int stockCount = br.ReadInt32();
             for (int i = 0; i < stockCount; i++)
             {
-                // The code is mapped the same way as in ReadFieldIndex: above 10000000000 it goes
-                // through the EmCodeToUnicode lookup, otherwise it is used directly.
                 long longCode = br.ReadInt64();
-                int unicode = 0;
-                string emc = string.Empty;
-                if (longCode > 10000000000L)
+
+                // The whole block is read before anything is written, so a skipped stock leaves the
+                // reader at the next code and a truncated stock is never half written.
+                byte[] values = br.ReadBytes(StockValuesLength);
+                if (values.Length < StockValuesLength)
                 {
-                    emc = ConvertCodeOrg.ConvertLongToCode(longCode);
-                }
-                else
-                {
-                    unicode = Convert.ToInt32(longCode);
+                    throw new EndOfStreamException();
                 }
 
-                if (!string.IsNullOrEmpty(emc) && DetailData.EmCodeToUnicode.ContainsKey(emc))
+                int unicode;
+                if (!TryResolveUnicode(longCode, out unicode))
                 {
-                    unicode = DetailData.EmCodeToUnicode[emc];
+                    _unresolvedCodes.Add(longCode);
+                    continue;
                 }
 
-                // Each stock takes 124 bytes: an 8-byte code, twelve floats (eleven prices and the
-                // average volume), six doubles, three Int32 values, then one float and one Int32.
+                WriteStockValues(unicode, values);
+            }
+            LogUtilities.LogMessage("收到静态数据初始化包");
+            // A short stream ends in EndOfStreamException, which is not caught here; otherwise the
+            // method returns true.
+            return true;
+        }
+
+        // Writes the values of one stock; the order of reads is the wire layout.
+        private static void WriteStockValues(int unicode, byte[] values)
+        {
+            using (BinaryReader br = new BinaryReader(new MemoryStream(values)))
+            {
                 DllImportHelper.SetFieldData(unicode, FieldIndex.HighW52, br.ReadSingle());
 
                 DllImportHelper.SetFieldData(unicode, FieldIndex.LowW52, br.ReadSingle());
@@ -73,9 +100,13 @@
                 DllImportHelper.SetFieldData(unicode, FieldIndex.PreCloseDayYTD, br.ReadSingle());
 
                 //5日均量
-                long avgVol = Convert.ToInt64(br.ReadSingle());
-                // The float volume is rounded to a long by Convert.ToInt64, half to even.
-                DllImportHelper.SetFieldData(unicode, FieldIndex.VolumeAvgDay5, avgVol);
+                float avgVol = br.ReadSingle();
+                // The float volume is rounded to a long by Convert.ToInt64, half to even. NaN and
+                // values outside the long range cannot be converted, so the field is left as it is.
+                if (avgVol >= long.MinValue && avgVol < long.MaxValue)
+                {
+                    DllImportHelper.SetFieldData(unicode, FieldIndex.VolumeAvgDay5, Convert.ToInt64(avgVol));
+                }
 
                 //4日均量
                 DllImportHelper.SetFieldData(unicode, FieldIndex.AmountDay4, br.ReadDouble());
@@ -110,9 +141,30 @@
                 //机构数目
                 DllImportHelper.SetFieldData(unicode, FieldIndex.InvestGradeNum, br.ReadInt32());
             }
-            LogUtilities.LogMessage("收到静态数据初始化包");
-            // A short stream makes BinaryReader throw EndOfStreamException, which is not caught
-            // here; otherwise the method returns true.
+        }
+
+        // The code is mapped the same way as in ReadFieldIndex: above 10000000000 it goes through
+        // the EmCodeToUnicode lookup, otherwise it is used directly. Returns false when the lookup
+        // has no entry or the direct code does not fit an int.
+        private static bool TryResolveUnicode(long longCode, out int unicode)
+        {
+            unicode = 0;
+            if (longCode > 10000000000L)
+            {
+                string emc = ConvertCodeOrg.ConvertLongToCode(longCode);
+                if (string.IsNullOrEmpty(emc) || !DetailData.EmCodeToUnicode.ContainsKey(emc))
+                {
+                    return false;
+                }
+                unicode = DetailData.EmCodeToUnicode[emc];
+                return true;
+            }
+
+            if (longCode < int.MinValue || longCode > int.MaxValue)
+            {
+                return false;
+            }
+            unicode = (int)longCode;
             return true;
         }
     }
